The un-registration request carries only the identity's tenant id and object id. The registration request also names the resource and container, the service bus audience, the critical and informational queues for status and audit messages, and a message context. So an un-registration cannot be tied to the resource or container it undoes, and it cannot report its progress or audit trail the way registration does. Callers also have to copy the identity fields across by hand. The request should be able to carry the same scope and messaging settings as registration, and callers should be able to build one directly from the registration request. Payloads that hold only tenant and object id must keep working.

Today `UnregisterIdentityInput` is a two-member data contract: `TenantId` and `ObjectId`, both plain `[DataMember]` strings, plus a `ToString` that defers to `RcmDataContractUtils.RcmSafeToString`. Its summary says it is the input needed to un-register a retrieval identity with the Rights Management service, and that is all it can express. The registration counterpart, `RegisterIdentityInput`, carries much more. It has the resource location, resource id, container id and container unique name. It has the audience used for service bus messages. It has two `ServiceBusConfigurationInput` members, one of them documented as being for "audit warning messages and registration status updation". And it has a `MessageContext` meant to track all the service bus messages of a request.

The asymmetry is the gap. Registration is scoped to a resource and container and reports status and audit events over service bus queues. Un-registration is the inverse operation, but its request has no way to say which resource or container it concerns, and no queue configuration to report on. A service that handles the request has nowhere to send a status update or an audit warning for the removal, because nothing in the contract tells it where. There is also a small practical awkwardness. A caller that still holds the registration request has to copy `TenantId` and `ObjectId` over field by field. Once more fields exist, that manual copying becomes error-prone.

I want the un-registration request to mirror the registration request for everything that makes sense when removing an identity. That means the four resource and container members, `Audience`, `CriticalQueueConfig`, `InformationalQueueConfig` and `MessageContext`. I also want a constructor that builds the request from a `RegisterIdentityInput`. I am deliberately not carrying over `ProtectionServiceUri`. It describes the service to use for protection, which is a concern of a live registration and not of tearing one down. I am also leaving out `RegisterMarsIdentityInput`, because there is no un-registration counterpart type for it. Inventing one here would go beyond what this contract can ground.

The wire format is the part I have to treat carefully. These are data contracts, so anything a server or a stored payload relies on must keep deserializing. The new members are ordinary optional data members. `IsRequired` stays at its default of false, so a payload that contains only `TenantId` and `ObjectId` still deserializes, and the new members come out null. I give every new member `Order = 2`, the same order the registration contract uses for its later-added members. The data contract serializer writes members without an explicit order first, alphabetically, which here is `ObjectId` then `TenantId`. It writes ordered members after them. The two existing elements therefore keep their positions at the front, and the new elements only ever appear after them. A receiver built against the current two-member contract probably just ignores the trailing unknown elements, which is the serializer's default for unrecognised data. That is worth confirming against whatever processes these requests, but it is the usual behaviour.

I considered pulling the shared members into a common base data contract that both inputs derive from. The duplication between the two classes suggests it. But data contract inheritance changes the serialized shape: base members are written first and under the base contract's own name. `RegisterIdentityInput`'s existing format would shift, and that is exactly the kind of stored or wire format I must not disturb. Duplicating the property declarations is uglier, but each contract's layout stays as it is today.

The constructor that takes a `RegisterIdentityInput` copies `TenantId`, `ObjectId`, the four resource and container strings, `Audience`, and both queue configurations. It does not copy `MessageContext`. The registration contract documents that value as a unique context for the registration request. Reusing it would make the un-registration's messages indistinguishable from the registration's when someone tracks them by context. The caller is expected to assign a fresh context, and the new member's summary says the context belongs to the un-registration request.

The queue configurations are copied by reference, not cloned. `ServiceBusConfigurationInput` is defined elsewhere, and I do not want to assume how it should be copied. Sharing the instance is also what a caller would get by assigning the property by hand. I will note in the constructor's documentation what it takes from the registration request, so nobody assumes more than it does.

If the registration input passed in is null, the constructor throws `ArgumentNullException` naming `registerInput`. Silently producing an empty request would send an un-registration for no identity at all. That needs `using System;` alongside the existing `System.Runtime.Serialization` import. I pass the parameter name as a string literal rather than relying on newer language features, to stay within what the file already uses.

Adding a parameterised constructor removes the compiler-provided default one. Existing code that does `new UnregisterIdentityInput { TenantId = ..., ObjectId = ... }` has to keep compiling, so I declare an explicit public parameterless constructor with an empty body. Deserialization does not run constructors for data contracts, so neither constructor affects how payloads are read. Neither constructor sets any default that could differ between a deserialized instance and a constructed one.

`ToString` keeps delegating to `RcmDataContractUtils.RcmSafeToString(this)`. The comment there says it uses the same shared helper as the registration input, so both types produce text the same way. That stays true, and now the two types also carry comparable members for the helper to format. The class summary does need updating. It currently describes the request only as identifying the retrieval identity, and it should mention the optional scope and messaging settings.

Take a registration request with `TenantId` "t1", `ObjectId` "o1", `ResourceId` "r1", `ContainerId` "c1" and `MessageContext` "ctx-1". Today a caller builds the un-registration by hand with "t1" and "o1". The serialized request holds exactly those two elements, and the service has no resource, container or queue to work with. With the new constructor, the same registration request yields an un-registration with "t1", "o1", "r1", "c1", the same audience and the same two queue configurations, and `MessageContext` left null for the caller to set. Its serialized form begins with the same `ObjectId` and `TenantId` elements as before, followed by the newly ordered ones.

In the other direction, an older sender that serializes only "t1" and "o1" produces a payload that the new type reads back with those two values. Every added member is null. A consumer of the richer contract must therefore treat missing scope or queue settings as "not provided" rather than as an error. That is the natural reading of optional members.

Tests should pin down several things. Constructing from a populated `RegisterIdentityInput` copies each of the listed members. It leaves `MessageContext` and no other member unset. It throws `ArgumentNullException` for a null argument. The parameterless constructor with an object initializer still works. A round trip through the data contract serializer preserves every new member. Finally, a payload containing only `TenantId` and `ObjectId` deserializes into an instance with those values and nulls elsewhere, which guards the compatibility promise.

@@ -1,5 +1,6 @@
 namespace RcmContract
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -93,12 +94,47 @@
 
     /// <summary>
     /// This class represents the input required to un-register a retrieval identity with the
-    /// Rights Management service.
+    /// Rights Management service. Besides the identity itself, it can optionally carry the resource
+    /// and container the identity was registered for and the service bus settings used to report
+    /// the status and audit trail of the un-registration, mirroring <see cref="RegisterIdentityInput"/>.
     /// </summary>
     [DataContract]
     public class UnregisterIdentityInput
     {
         /// <summary>
+        /// Initializes a new instance of the <see cref="UnregisterIdentityInput"/> class.
+        /// </summary>
+        public UnregisterIdentityInput()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UnregisterIdentityInput"/> class for the
+        /// identity described by a registration request. The identity, resource, container, audience
+        /// and both service bus configurations are taken from the registration request (the
+        /// configurations are shared, not cloned). The message context is not copied, since it is
+        /// unique to the registration request; a fresh one should be assigned by the caller.
+        /// </summary>
+        /// <param name="registerInput">The input that was used to register the identity.</param>
+        public UnregisterIdentityInput(RegisterIdentityInput registerInput)
+        {
+            if (registerInput == null)
+            {
+                throw new ArgumentNullException("registerInput");
+            }
+
+            this.TenantId = registerInput.TenantId;
+            this.ObjectId = registerInput.ObjectId;
+            this.ResourceLocation = registerInput.ResourceLocation;
+            this.ResourceId = registerInput.ResourceId;
+            this.ContainerId = registerInput.ContainerId;
+            this.ContainerUniqueName = registerInput.ContainerUniqueName;
+            this.Audience = registerInput.Audience;
+            this.CriticalQueueConfig = registerInput.CriticalQueueConfig;
+            this.InformationalQueueConfig = registerInput.InformationalQueueConfig;
+        }
+
+        /// <summary>
         /// Gets or sets the identity's tenant id.
         /// </summary>
         [DataMember]
@@ -109,6 +145,54 @@
         /// </summary>
         [DataMember]
         public string ObjectId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Resource location the identity was registered for.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string ResourceLocation { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Resource id the identity was registered for.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string ResourceId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Container Id the identity was registered for.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string ContainerId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Container unique name the identity was registered for.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string ContainerUniqueName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the audience to be used for service bus messages.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string Audience { get; set; }
+
+        /// <summary>
+        /// Gets or sets the service bus configuration input for sending audit warning messages and un-registration status updation.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public ServiceBusConfigurationInput CriticalQueueConfig { get; set; }
+
+        /// <summary>
+        /// Gets or sets the service bus configuration input for sending audit information messages.
+        /// </summary>
+        [DataMember(Order = 2)]
+        public ServiceBusConfigurationInput InformationalQueueConfig { get; set; }
+
+        /// <summary>
+        /// Gets or sets a unique context for the un-registration request (can be used to track all the service bus messages).
+        /// </summary>
+        [DataMember(Order = 2)]
+        public string MessageContext { get; set; }
 
         /// <inheritdoc />
         public override string ToString()
